On a character's inventory outside an adventure, items can only be put into the vault one at a time. Storing a whole haul means repeating the move for every row, and once the vault is full each failed item raises its own "Vault Full" dialog. It should be possible to store several items in one go, ending with at most one message that names what stayed behind.

MoveToVault takes a single row, hands its Item to Character.Vault.TransferItemFromCharacter and, if NotAcquiredItems has anything in it, dispatches an OkDialogViewModel titled "Vault Full". That suits one click, but it is the only way in for a group. Anyone storing several things has to call it in a loop, and the dialog sits inside the per-item step, so the messages multiply with the failures. The text does not say which item failed either, which matters much more for a group than for a single row.

I want a separate MoveAllToVault that takes a sequence of rows, does all the transfers first and reports afterwards. An overload of MoveToVault would read well, but views probably bind to these methods by name, and a second method under the same name could make such a lookup ambiguous. Looping over MoveToVault itself is no good, since it brings back the dialog per item. Both methods need the same titled dialog, so I move its construction into a small private helper that takes the message. MoveToVault keeps its exact wording, because existing callers rely on it: the screen tests, for one, move a "Dollars" row out of Treasures through it.

Take a Lantern, a Rope and a Shield where only the Lantern fits. With three MoveToVault calls, the Rope and the Shield each produce the generic dialog, so the player dismisses two identical messages. With the group move there is one dialog reading "Your Vault is Full. Still in your inventory: Rope, Shield". If all three fit, neither route shows anything. An empty sequence transfers nothing and shows nothing.

The main trap is enumeration. A caller will naturally pass a live collection of rows, and a transfer probably makes the inventory rebuild those rows, which would break a foreach still running over them. I therefore collect the items into a list before the first transfer. I also keep going after a failure instead of stopping at the first one, since a later, smaller item or one that joins an existing stack may still fit. A stack that only partly fits counts as left behind, and "still in your inventory" is true of it as well. Several items sharing a name are listed once, so the message does not read "Torch, Torch". The names follow the order in which the rows were passed.

A test should pass a live row collection holding more than the vault takes, then check that exactly one dialog is dispatched, that it names only the items left over, and that an item placed after the first failure is still stored if it fits. A second case with enough room should see no dialog, and a third should pin the unchanged message of the single move. IEnumerable and List also need the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Assets.Signals;
@@ -69,10 +70,40 @@
 
             if (result.NotAcquiredItems.Any())
             {
-                ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Vault Full",
-                                                                      "Your Vault is Full.  Please go and sell or discard some stuff.",
-                                                                      null));
+                ShowVaultFull("Your Vault is Full.  Please go and sell or discard some stuff.");
             }
+        }
+
+        /// <summary>
+        /// Moves several inventory items into the vault, in the given order. Whatever does not fit stays
+        /// with the character and is named in a single dialog at the end.
+        /// </summary>
+        public void MoveAllToVault(IEnumerable<BaseItemViewModel> inventoryItems)
+        {
+            // The items are collected up front, since a transfer may rebuild the rows they come from.
+            var items = inventoryItems.Select(row => row.Item).ToList();
+            var leftBehind = new List<string>();
+
+            foreach (var item in items)
+            {
+                var result = Character.Vault.TransferItemFromCharacter(item);
+
+                if (result.NotAcquiredItems.Any())
+                {
+                    leftBehind.Add(item.Name);
+                }
+            }
+
+            if (leftBehind.Any())
+            {
+                ShowVaultFull("Your Vault is Full.  Still in your inventory: " +
+                              string.Join(", ", leftBehind.Distinct().ToArray()));
+            }
+        }
+
+        private static void ShowVaultFull(string message)
+        {
+            ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Vault Full", message, null));
         }
 
         public void ShowMerchant()
